The sensitivity slider is only checked for the text it writes into the field and the preference it saves. Nothing shows that dragging it actually changes how far the view turns, or that a value set with the slider is picked up again at the next start by both rigs. The tests should cover the slider path as fully as they already cover typing.

There are two ways to change mouse sensitivity: typing into the field ("sens=…") and dragging the slider ("slider=…"). The typed path is tested thoroughly. After the first typed value the tests check the field text, the slider value, the saved `MouseSensitivity` preference and the resulting yaw, and a separate test shows that a typed 0.5 survives a reload in both the legacy and the new rig. The slider path is exercised once, at the very end of `TypedSensitivityIsClampedSavedAndTurnsTheLegacyView`. That check only asserts "0.250" in the field and "MouseSensitivity=0.25" in the prefs file. So a slider that updates the display and the saved value but never reaches the look code would pass, and so would a rig that reads the preference differently depending on how it was written.

First, I want to extend the end of the typed test. The yaw is 90 at that point, because 10 + 50 + 30 = 90 from the earlier look runs. At a slider value of 0.25, ten frames of `look=10,0` add 10 × 10 × 0.25 = 25 degrees. The yaw should therefore read 115, the same kind of arithmetic the existing comments use. Today the test stops after the prefs check and never asserts a yaw after the slider moves.

Second, I want to parameterise the restart test over how the value was set. I could write a separate fact that copies the whole reload loop for the slider. Turning `ASavedSensitivityIsReadAtTheNextStartByBothRigs` into a `Theory` with `InlineData("1 sens=0.5")` and `InlineData("1 slider=0.5")` keeps the one loop and only varies the setting command. The method name still describes both cases. xUnit builds a fresh test class instance for each data row, so the comment about the prefs file being deleted only when the test is created still holds for each row separately. Each row starts from a clean file, sets 0.5, and reloads first the legacy rig and then the new one.

While the test is parameterised, I also want to tighten it in two ways. It should assert that the prefs file holds "MouseSensitivity=0.5" right after the setting is applied, which for the slider row is new coverage of saving at 0.5. After each reload it should also assert that `Scene.Slider.value` is 0.5, not just the field text. Today a rig could restore the field but leave the slider at its default, and nothing would catch it. With the new lines, both rows expect "0.500", a slider at 0.5, and a yaw of 50 after `10 look=10,0` in each rig.

I am not adding a check for values below the lower end of the range. The existing tests only show clamping above 1, and I would be guessing at what the minimum is. No production code changes here. If the slider row fails, it points at a real difference between the typed and dragged paths.

@@ -65,20 +65,25 @@
         Run("1 slider=0.25");
         Assert.Equal("0.250", Scene.Field.text);
         Assert.Contains("MouseSensitivity=0.25", File.ReadAllText("PlayerPrefs.txt"));
+        // Dragging the slider turns the view too: 10 × 10 × 0.25 adds 25 for 115.
+        Run("10 look=10,0");
+        Assert.Equal(115f, Scene.Yaw, 3);
     }
 
-    [Fact]
-    public void ASavedSensitivityIsReadAtTheNextStartByBothRigs()
+    [Theory, InlineData("1 sens=0.5"), InlineData("1 slider=0.5")]
+    public void ASavedSensitivityIsReadAtTheNextStartByBothRigs(string setting)
     {
         Load(legacy: true);
-        Run("1 sens=0.5");
+        Run(setting);
+        Assert.Contains("MouseSensitivity=0.5", File.ReadAllText("PlayerPrefs.txt"));
 
         foreach (bool legacy in new[] { true, false })
         {
             // The prefs file is only deleted when the test is created, so each reload reads 0.5,
-            // and 10 × 10 × 0.5 = 50.
+            // whether it was typed or dragged, and 10 × 10 × 0.5 = 50.
             Load(legacy);
             Assert.Equal("0.500", Scene.Field.text);
+            Assert.Equal(0.5f, Scene.Slider.value);
             Run("10 look=10,0");
             Assert.Equal(50f, Scene.Yaw, 3);
         }
